Two documentation types can each declare a static printer property with the same name, such as Overview, but an embed can only refer to a printer by its bare property name, so one of them cannot be reached. Authors should be able to write the type in front, as in Guide.Overview or with the namespace too. Bare names must keep working as they do. A qualified reference that fits several printers should count as unresolved.

The constructor walks every marker type, reads its static DocumentPrinter properties and stores each one under prop.Name alone. The type that declares the property plays no part in the key. When two types both have an Overview printer, they compete for one dictionary entry, and going by its name AddOrUpdate lets the later one replace the earlier. Compile then does a single lookup with the reference as written, so a document has no way to say which of the two it means.

I want to leave the bare-name dictionary exactly as it is, because existing documents depend on whatever it yields now, including in the case of a clash. Refusing ambiguous bare names would be stricter, but it would break embeds that render today. So I keep a second dictionary keyed by the type's full name, a dot and the property name, and consult it only after the bare lookup misses. A property name cannot contain a dot, so a qualified reference never collides with a bare key. Reflection writes nested types with a plus sign, which is awkward in a document, so I turn that into a dot when building the key.

Demanding the full namespace every time would be tedious, so a trailing part of the key is enough as long as it starts at a dot. Take Docs.Guide and Docs.Api, each with an Overview printer. Today the reference Overview finds the single surviving entry, while Guide.Overview and Docs.Guide.Overview both miss and Compile returns false. With the new lookup Overview gives the same printer as before, and both longer forms run the one from Docs.Guide. The leading dot in the comparison matters: without it, Guide.Overview would also match a type called UserGuide.

A short form can still be ambiguous. If Docs.Guide and Internal.Guide both have Overview, then Guide.Overview fits two keys. Choosing one silently would bring back the very problem I am solving, so the lookup reports no printer and Compile returns false, just as it does for an unknown name; the author can add the namespace to settle it. An exact full key is tried before the trailing match, so a type whose whole name happens to be the tail of a longer one stays reachable. The suffix comparison is ordinal, in keeping with the case-sensitive dictionary lookups.

Compile keeps its signature and its embed check, and each property value is still read once. The one difference for existing documents is that a dotted embed which returns false today will run a printer if it now matches exactly one. Tests should pin down a bare name with and without a clash, the short and full qualified forms, a nested type written with a dot, the ambiguous short form returning false, and the UserGuide case. I still have to check that the document parser passes dots in a reference through untouched; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Expands a parsed documentation token tree by running registered printers. The constructor
  * gathers the static DocumentPrinter properties of the assembly's types that implement
- * DocumentationNote.Marker, keyed by property name. ConvertElement walks the tree recursively. An
+ * DocumentationNote.Marker, keyed by property name and, separately, by type-qualified name.
+ * ConvertElement walks the tree recursively. An
  * #embed token whose reference names a printer has that printer build a subtree, and the subtree
  * root's header, content, CSS and items are merged into the token. Other tokens get a default
  * header. RunInterpreter then rewrites each Indentation to the node's depth in the tree.
@@ -18,13 +19,17 @@
 
         readonly System.Reflection.Assembly assembly;
         readonly Dictionary<string, DocumentPrinter> printers = [];
+        // Keyed by full type name and property name, with nested types separated by a dot too.
+        readonly Dictionary<string, DocumentPrinter> qualifiedPrinters = [];
         public DocumentFunctionInterpreter(System.Reflection.Assembly assembly)
         {
             foreach (var type in assembly.GetTypes().Where(t => t.Is<DocumentationNote.Marker>()))
             {
                 foreach (var prop in type.GetStaticProperties<DocumentPrinter>())
                 {
-                    printers.AddOrUpdate(prop.Name, prop.GetValue(null) as DocumentPrinter);
+                    var printer = prop.GetValue(null) as DocumentPrinter;
+                    printers.AddOrUpdate(prop.Name, printer);
+                    qualifiedPrinters.AddOrUpdate($"{type.FullName.Replace('+', '.')}.{prop.Name}", printer);
                 }
             }
             this.assembly = assembly;
@@ -124,15 +129,38 @@
         {
 
 
-            // Only the embed keyword runs a printer. Any other keyword, or a reference with no
-            // registered printer, reports false, and the caller falls back to a default header.
-            if (keyword == "embed" && printers.TryGetValue(reference, out var print))
+            // Only the embed keyword runs a printer. Any other keyword, or a reference that
+            // findPrinter cannot settle, reports false, and the caller falls back to a default
+            // header.
+            if (keyword == "embed" && findPrinter(reference, out var print))
             {
                 print(builder);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Accepts a bare property name, or one qualified by its type: for Overview in Docs.Guide
+        /// both "Guide.Overview" and "Docs.Guide.Overview" work. A partly qualified name that fits
+        /// several printers finds none.
+        /// </summary>
+        private bool findPrinter(string reference, out DocumentPrinter print)
+        {
+            if (printers.TryGetValue(reference, out print))
+                return true;
+            if (qualifiedPrinters.TryGetValue(reference, out print))
+                return true;
+
+            var matches = qualifiedPrinters
+                .Where(p => p.Key.EndsWith("." + reference, StringComparison.Ordinal))
+                .ToList();
+            if (matches.Count != 1)
+                return false;
+            print = matches[0].Value;
+            return true;
+        }
+
         /// <summary>
         /// Works depth-first: the root gets the given value and each child one more, so a
         /// grandchild of a root at 0 gets 2.
